Callers that need the partitions actually switched on for an output must filter the partition map themselves, and its order depends on how it was filled. Let an output report its enabled partition numbers in ascending order, and make outputs with the same enabled partitions match regardless of fill order.

Partitions is a map from a partition number to a flag, so an entry stored as false means the same as no entry. The class offers no direct way to ask which partitions are on. Equals already needs that answer and builds it privately, filtering both maps on Value and then comparing keys by position. Those positions come from dictionary enumeration order, which in practice usually follows insertion, so the comparison depends on how each map was filled.

I add a public GetEnabledPartitions that returns the enabled numbers sorted ascending, and have Equals use it on both sides. Leaving Equals with its own filter would keep two definitions of "enabled" in one class, one ordered and one not. I prefer a method to another property because it builds a new list on each call, and because any code that walks public properties, such as a serializer, probably should not pick up a derived value. Changing Partitions to a sorted type would not help, since its setter accepts any IDictionary<short, bool>.

Take one output filled with 1 = true, then 2 = true, and another filled with 2 = true, then 1 = true. Today the lists normally enumerate as 1, 2 and 2, 1, so the first position differs and Equals returns false. With sorting, both lists are 1, 2 and the partition check passes. For a map holding 3 = true, 1 = false, 2 = true, the new method returns 2, 3.

This is a visible change for callers: some outputs that compared unequal now compare equal. WirelessOutput delegates to base.Equals, so it picks up the same result. Differing counts or differing enabled numbers still make the outputs unequal. An empty map gives an empty list, and changing the returned list does not touch Partitions. Tests should pin the ascending order, the skipping of false entries, equality across two insertion orders, and inequality when one enabled number differs.

@@ -55,6 +55,16 @@
 		/// </summary>
 		public IDictionary<short, bool> Partitions { get; set; }
 
+		/// <summary>
+		/// Номера разделов, включённых для данного выхода, по возрастанию.
+		/// Раздел со значением false считается отсутствующим.
+		/// </summary>
+		/// <returns>Новый список номеров разделов.</returns>
+		public IList<short> GetEnabledPartitions()
+		{
+			return Partitions.Where(e => e.Value).Select(e => e.Key).OrderBy(e => e).ToList();
+		}
+
 		#region Implementation of ICloneable
 
 		/// <summary>
@@ -82,8 +92,8 @@
 
 			// Only partitions set to true take part. A key stored as false counts the same as a
 			// missing key.
-			var list1 = Partitions.Where(e => e.Value).ToList();
-			var list2 = other.Partitions.Where(e => e.Value).ToList();
+			var list1 = GetEnabledPartitions();
+			var list2 = other.GetEnabledPartitions();
 			if (list1.Count != list2.Count)
 			{
 				return false;
@@ -91,9 +101,9 @@
 
 			for (var i = 0; i < list1.Count; i++)
 			{
-				// The enabled keys are compared by position in dictionary enumeration order. Equal
-				// sets that were inserted in a different order can therefore compare unequal.
-				if (list1.ElementAt(i).Key != list2.ElementAt(i).Key)
+				// Both lists are in ascending order, so the order in which the partitions were
+				// inserted does not matter.
+				if (list1[i] != list2[i])
 				{
 					return false;
 				}
